When a group's rights grid is prepared, every module the group has no row for yet is always inserted with access denied. That suits ordinary groups, but for a group such as the administrators it means every newly registered module is locked out until someone ticks it by hand and saves. Callers should be able to say, when preparing a group, whether modules missing for that group start out granted or denied. Existing calls that pass only the group number must keep today's denied default. Rows the group already has must never be changed.

TaoDuLieuChoCapNhatDuLieu reads the module list with Cls_PhanQuyen_Module.getDataTable_My. For each module it asks count_With_NhomSuDung_ID_Module how many rows the group already has for that module. When the count is 0 it builds a Cls_PhanQuyen_NhomSuDung_Module, sets NhomSuDung and ID_Module, sets TruyCap to false and calls doInsert. It then returns getDataTable_With_NhomSuDung for the group. The false is a literal, so the only possible outcome for a missing pair is "denied".

That is the gap. The method is also called with BaoMat.GROUP_ADMIN, and for that kind of group the hard-wired false is the wrong starting point: each module added to the system shows up unticked for the administrators, and stays unusable until the grid is edited and doSAVE writes it back. The default really belongs to whoever prepares the group, not to this method.

I want to keep the existing one-argument signature exactly as it is, because callers pass only the group number (5, or the admin group) and must keep getting denied rows for new modules. So I add a second public overload that takes the group and a bool for the default access, and move the body there. The one-argument version just forwards with false. I prefer an overload to an optional parameter. An optional parameter would be baked into already-compiled callers and would change the method's signature, while an overload leaves the existing entry point untouched. Overload resolution is unambiguous: a call with one int argument binds to the one-argument method, and a call with an int and a bool binds to the new one.

I also considered letting the caller pass a template group and copying its TruyCap values for the missing modules. That would reuse getDataTable_With_NhomSuDung, but it needs a lookup table, handling of modules the template itself lacks, and null TruyCap cells. It is a bigger feature than the need. A plain granted-or-denied choice covers the administrator case and stays simple.

Edge cases. The default only matters at insertion time, inside the count == 0 branch. A module that already has a row for the group keeps whatever TruyCap it has, whatever default is passed. So a second call with true after an earlier call with false grants nothing retroactively. That matches the method's purpose of filling gaps, not resetting rights, and I state it in the doc comment so nobody expects the call to grant everything. The try/catch that rethrows stays as it is, and so does the returned table, so QuyenTruyCap.GetRightModule and the grid see the same shape as before.

Apart from the method itself, three comments need to change. The file header says a "default row" is added, so it should now say the row is denied unless the caller asks for granted. The inline comment says a count of 0 inserts the pair "with TruyCap false, so a new module starts out denied". That becomes false for the new overload and has to describe the parameter instead. The new overload gets a short summary saying existing rows keep their value. doSAVE, doCHECK and the private row copier are unaffected.

As an example, take group 5 with modules 1, 2 and 3 registered, where the group already has a row for module 1 with TruyCap true. Today TaoDuLieuChoCapNhatDuLieu(5) inserts rows for modules 2 and 3 with TruyCap false and returns three rows (true, false, false). After the change the same call returns the same three rows. TaoDuLieuChoCapNhatDuLieu(5, true) inserts modules 2 and 3 with TruyCap true and returns true, true, true. If instead the group's module 1 row were false, the call with true would still leave it false.

A test should pin down three things. The one-argument call still produces denied rows for missing modules. The two-argument call with true produces granted rows only for the pairs it inserts. A pre-existing row keeps its value under either default. A repeat call inserts nothing further, as the existing test already expects for group 5.

@@ -2,7 +2,8 @@
  * Prepares and saves the per-group module rights rows handled by the base
  * Cls_PhanQuyen_NhomSuDung_Module class, following the same steps as the form controller.
  * TaoDuLieuChoCapNhatDuLieu adds a default row for each module in tbPhanQuyen_Module that the
- * group lacks, then returns the group's rows. doSAVE writes the edited DataTable back one changed
+ * group lacks (denied, unless the caller asks for new modules to start out granted), then
+ * returns the group's rows. doSAVE writes the edited DataTable back one changed
  * row at a time.
  */
 using System;
@@ -80,14 +81,30 @@
 
         }
 
+        /// <summary>
+        /// Prepares the group's rows; modules the group has no row for yet are added denied.
+        /// </summary>
         public static DataTable TaoDuLieuChoCapNhatDuLieu(int nhomSuDung)
+        {
+            return TaoDuLieuChoCapNhatDuLieu(nhomSuDung, false);
+        }
+
+        /// <summary>
+        /// Prepares the group's rows; modules the group has no row for yet are added with
+        /// TruyCap set to truyCapMacDinh. Rows the group already has keep their value, so the
+        /// default only applies the first time a module is prepared for the group.
+        /// </summary>
+        public static DataTable TaoDuLieuChoCapNhatDuLieu(int nhomSuDung, bool truyCapMacDinh)
         {
             try
             {
                 // Each module row from Cls_PhanQuyen_Module.getDataTable_My is checked with
                 // count_With_NhomSuDung_ID_Module. A count of 0 inserts the pair with TruyCap
-                // false, so a new module starts out denied for a group the first time that group
-                // is prepared. The table returned at the end is the same kind
+                // set to truyCapMacDinh: false through the one-argument overload, so a new module
+                // starts out denied for a group the first time that group is prepared, or true
+                // when the caller wants new modules granted (for example an administrator group).
+                // Pairs that already exist are left untouched. The table returned at the end is
+                // the same kind
                 // QuyenTruyCap.GetRightModule reads.
                 DataTable mTable = Cls_PhanQuyen_Module.getDataTable_My();
                 Int32 ID_Module, count;                
@@ -102,7 +119,7 @@
                         Cls_PhanQuyen_NhomSuDung_Module pq_nhomsd = new Cls_PhanQuyen_NhomSuDung_Module();
                         pq_nhomsd.NhomSuDung = nhomSuDung;
                         pq_nhomsd.ID_Module = ID_Module;
-                        pq_nhomsd.TruyCap = false;
+                        pq_nhomsd.TruyCap = truyCapMacDinh;
                         pq_nhomsd.doInsert();
                     }                    
                 }
